The list reads for products, customers, suppliers and sales order headers can only be addressed as a whole: the URI carries whatever query the configuration holds and nothing that varies per call. A sync task therefore cannot walk a large list in chunks without rewriting its configuration between requests.

Let a caller ask for one page of any of these four lists by giving the number of records to skip and the page size, on top of the configured query. Refuse a negative skip or a page size below one. URIs requested without paging must stay exactly as they are.

The header comment sums up the present contract: the read methods for products, customers, suppliers and sales orders add the config's query string when it is not blank. Callers do hand over only the task's configuration, for instance GetProductUri(taskData) or SalesOrdersUri(taskData). Each of these methods then logs the URI and returns it, so nothing about the request can vary between two calls that share a configuration.

That is the root of the need. A page position changes with every request, while the query string is a setting. Somebody could write a fixed page size into the setting, but the number of records to skip cannot live there unless the task mutates its own configuration in a loop. The missing piece is a per-call input, and the class that composes these URIs is the natural place to accept it.

I give each of the four list methods a second form under its existing name, taking the configuration, then skip, then top. An optional parameter on the existing methods looks shorter, but the class implements an interface, and a method with extra optional parameters no longer satisfies a one-parameter interface member. Separate overloads leave that match intact, and every present call still binds to the method it binds to today.

Each overload calls the existing method and passes the finished URI to one private helper. That way scheme, host, port, path and configured query keep a single source, and the paging rule is written once instead of four times. The alternative of repeating the whole builder block in every overload fits the look of the class, but it adds four more places where a future change to, say, the port handling has to be made.

Take a configuration whose path is api/v2, whose products endpoint is items and whose query is $filter=blocked eq false. The present method gives /api/v2/items?$filter=blocked%20eq%20false in escaped form, and it keeps doing so. With skip 100 and top 50 the new form gives the same path with ?$filter=blocked%20eq%20false&$top=50&$skip=100. With a blank configured query, the same numbers give just ?$top=50&$skip=100, with no stray ampersand at the front.

Two details of UriBuilder matter here. Its Query getter returns the text with the leading question mark, so I strip that before joining and let the setter put it back. A builder made from a finished Uri also takes over the resolved port, which would make an ordinary https address print :443 in its original string. Setting the port to -1 when the URI uses its scheme's default keeps that out, and a non-default port passes through untouched. The query is already escaped at that point, and %20 is not escaped a second time.

For the bounds, skip 0 is the normal first page and has to be accepted, so only values below zero are refused. A top of 0 would ask for nothing and could leave a paging loop spinning, so anything below 1 is refused. Both cases throw ArgumentOutOfRangeException with the parameter name and the value. The check runs after the unpaged URI is built, so a malformed host still fails first with its own exception.

A configured query may already contain $top or $skip. I do not try to merge or replace those, because silently overriding a setting is worse than a visible conflict; the service probably rejects a repeated option. The comment on the helper says that such a configuration does not combine with paging. Stable pages also depend on a stable order, which belongs in the configured query as an $orderby, so I leave that to the configuration too.

The lines of a single sales order stay without paging. That read is already narrowed by the header ID, and one order's lines are probably few. The debug output changes only for paged calls: the existing method logs the unpaged URI and the helper then logs the final one. The interface itself still has to gain these members before callers that hold it can page; code that holds the concrete class, as the supplier read does, can use them right away. The header comment needs a sentence about the new forms so that it stays a complete summary.

A test should pin the joined query both with and without a configured query string, for all four lists, since each overload must delegate to its own list method. It should check that skip 0 with top 1 is accepted, and that skip -1 and top 0 each throw. I also want one case with a configured port such as 7048 and one without, comparing the original string, so the port handling cannot drift. Finally, the one-argument forms deserve an assertion that they contain neither $top nor $skip when the configuration has none.

@@ -5,7 +5,9 @@
  * result is logged at debug level. The read methods for products, customers, suppliers and sales
  * orders also add the config's query string when it is not blank, while the create methods add
  * none. ProductPatchUri and SalesOrdersLinesUri also take a record ID and place it in the path or
- * the query.
+ * the query. The reads for products, customers, suppliers and sales order headers each have a
+ * second form that asks for a single page, given as the records to skip and the page size. It
+ * appends both to the URI that the first form builds.
  */
 using System;
 using Valtatia.Logging;
@@ -44,6 +46,16 @@
             Log.LogDebug($"Get GetProductUri {builder.Uri.OriginalString}");
             return builder.Uri;
         }
+
+        /// <summary>
+        /// Addresses one page of the product list: at most top products, after the first skip
+        /// products. The configured query string still applies.
+        /// </summary>
+        public Uri GetProductUri(SyncProductsConfig productsConfig, int skip, int top)
+        {
+            return AddPaging(GetProductUri(productsConfig), skip, top);
+        }
+
         /// <summary>
         /// Uses the same path as GetProductUri but never adds the query string, so the target is
         /// the bare products endpoint.
@@ -123,6 +135,14 @@
         }
 
         /// <summary>
+        /// Addresses one page of the customer list, on top of the configured query string.
+        /// </summary>
+        public Uri GetCustomersUri(CustomerConfig customerConfig, int skip, int top)
+        {
+            return AddPaging(GetCustomersUri(customerConfig), skip, top);
+        }
+
+        /// <summary>
         /// Applies the same pattern to the supplier list, with SuppliersQueryString as the optional
         /// query.
         /// </summary>
@@ -148,6 +168,14 @@
         }
 
         /// <summary>
+        /// Addresses one page of the supplier list, on top of the configured query string.
+        /// </summary>
+        public Uri GetSuppliersUri(SupplierDownloadConfig suppliersConfig, int skip, int top)
+        {
+            return AddPaging(GetSuppliersUri(suppliersConfig), skip, top);
+        }
+
+        /// <summary>
         /// Create targets take no query string, and the header and lines endpoints both come from
         /// the same SalesInvoicesConfig.
         /// </summary>
@@ -245,6 +273,44 @@
         }
 
         /// <summary>
+        /// Addresses one page of the sales order headers, on top of the configured query string.
+        /// </summary>
+        public Uri SalesOrdersUri(SalesOrdersConfig salesOrderConfig, int skip, int top)
+        {
+            return AddPaging(SalesOrdersUri(salesOrderConfig), skip, top);
+        }
+
+        /// <summary>
+        /// Appends $top and $skip to a list URI and keeps any query it already has. A configured
+        /// query that sets $top or $skip itself does not combine with paging.
+        /// </summary>
+        private static Uri AddPaging(Uri listUri, int skip, int top)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip), skip, "The number of records to skip cannot be negative");
+            }
+            if (top < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(top), top, "The page size must be at least 1");
+            }
+
+            var builder = new UriBuilder(listUri);
+            // The builder copies the resolved port, so a default port is cleared to keep it out
+            // of the URI text.
+            if (listUri.IsDefaultPort)
+            {
+                builder.Port = -1;
+            }
+
+            string strPaging = $"$top={top}&$skip={skip}";
+            string strQuery = builder.Query.TrimStart('?');
+            builder.Query = strQuery.Length == 0 ? strPaging : $"{strQuery}&{strPaging}";
+            Log.LogDebug($"Get paged URI {builder.Uri.OriginalString}");
+            return builder.Uri;
+        }
+
+        /// <summary>
         /// Builds the lines URI for one sales order header, with the header ID placed in the query
         /// rather than the path.
         /// </summary>
